The log and encryption checks only touch the easy ends of their behaviour. The GeneralLog check writes a single line under a single prefix into whatever log folder happens to exist, so stale files from earlier runs can break it. It also never shows that a second line joins the same file or that two prefixes stay apart. DeleteLog is only checked with a file well past the LogDays cutoff and one written today, never one just inside it. Encrypt is checked on one pair of lab numbers and never against the plain text. These cases should be covered.

The last two tests in this class are the thinnest. The GeneralLog test builds one DataLog with the prefix "Test Prefix" and writes one line. It then looks for exactly one "Test Prefix_*" file in LogPath. Next it plants "Old_20200101.txt", dates it one day past the LogDays cutoff, calls Util.DeleteLog, and asserts that the old file is gone and the fresh log file is still there. The Encrypt test compares Util.Encrypt("L100") with itself and with Util.Encrypt("L101"), and that is all.

Each of these leaves an obvious gap. The GeneralLog half never calls TestDb.Reset and never clears LogPath. Its Single() therefore depends on no other "Test Prefix_*" file being in the folder, and a file left by an earlier day's run would break it for reasons unrelated to DataLog. The test also writes only once. Nothing shows that a second line from the same prefix lands in the same file, or that two prefixes are kept apart. A logger that wrote every prefix into one file, or a new file per call, would still pass.

I want to start the test from an empty log folder. The pending-rows test already deletes LogPath and then expects a sendSMS pass to write "No Data Found_*" into it, so the rest of the suite already relies on logging recreating that folder. I can use the same move here. Unlike that test, this one runs without Reset, so the folder might not exist yet on a fresh machine. I guard the delete with Directory.Exists so a missing folder is not an error.

After clearing the folder, one DataLog with "Test Prefix" writes two lines, and a second DataLog with "Other Prefix" writes a third. The asserts are: exactly one "Test Prefix_*" file, holding both of its lines and not the other prefix's line; and exactly one "Other Prefix_*" file, holding its own line. "a log line" is still asserted on the same file as before, so nothing existing is loosened. The single file that both lines share is the daily file, which is probably how the log names work, judging by the "Old_20200101.txt" name the test already uses for an old log.

For DeleteLog, the existing case puts the old file at -LogDays - 1 days. With LogDays 7 that is eight days back, and it must go. The fresh file is dated today and must stay. Nothing sits near the cutoff itself, so a DeleteLog that removed everything older than a day, or one that compared against LogDays with the sign flipped, could still pass. I add a file dated -LogDays + 1 days, which is six days back when LogDays is 7, and assert that it survives.

I am not certain whether DeleteLog reads the last write time or the date in the file name. The planted old file sets both in a way that reads as old: it is named 2020 and backdated eight days. To stay correct either way, the kept file gets both a name stamped with its own date in yyyyMMdd form and a matching last write time. Under either reading it is six days old.

I considered a file dated exactly -LogDays days back, right on the cutoff. Whether that should go depends on whether DeleteLog compares with less-than or less-or-equal and on whole days versus timestamps. Nothing in this class settles that, and such a test would pin down an arbitrary choice and risk flaking around midnight. One day inside and one day past are both unambiguous, so I use those two points.

For a worked example with LogDays 7, taking today as the 10th of a month: the old file is dated the 2nd and is deleted today. The kept file is dated the 4th, named "Kept_" plus that date, and under the new asserts it must still exist after Util.DeleteLog. The "Other Prefix" file, written a moment earlier, must also remain. At the end I delete the kept file so it does not pile up in LogPath. The old file is already gone, and the "_*" prefix files are cleared by the folder delete at the start of the next run.

The Encrypt test becomes a Theory. The Fact version checks one pair. Encrypt is presumably what turns a lab number into something a message can carry, and lab numbers in this suite look like "L1", "L100" and "L300". I feed in three pairs. "L100" against "L101" keeps the existing check exactly. "L1" against "L10" checks that a text which is a prefix of another does not collide with it. "L300" against "l300" checks that case matters. An ordinary cipher gives different output for all of these, so they guard against a truncated or case-folded input slipping through.

I also assert that the result is not the plain text. An Encrypt that returned its input unchanged would satisfy both the determinism check and the inequality check, which is a large hole in a test named after encryption. For "L100", the Fact version passes as long as the function is deterministic and injective. Under the Theory, Encrypt("L100") must also differ from "L100" itself.

xunit is already the test framework here, so Theory and InlineData need no new import. The method keeps its name, and its existing assertions stay in the parameterised form. The class header comment lists what the suite covers, so I extend its last sentence to name the added log and encryption cases, keeping it accurate.

Nothing here touches the queue tests, the AppDomain handling or the statuses they expect, and no production code changes. The added checks pin down four things: per-prefix separation and appending in GeneralLog, recreation of the log folder by GeneralLog, the keep side of the DeleteLog cutoff, and that Encrypt is not the identity and distinguishes close or case-varied lab numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks SMSSender through the rows it leaves in the MySQL queue: when load() runs passes and
  * stop_App() ends them, which rows a pass takes, and the status each failure case ends with, along
- * with DataLog, DeleteLog and Encrypt. The number 987654321 is refused before any send, so these
- * tests need no reply from the messaging API.
+ * with DataLog (one file per prefix, lines appended), DeleteLog (files inside LogDays kept, older
+ * ones removed) and Encrypt (stable, distinct per text, never the plain text). The number
+ * 987654321 is refused before any send, so these tests need no reply from the messaging API.
  */
 using System;
 using System.IO;
@@ -98,23 +99,54 @@
     [Fact]
     public void GeneralLogWritesUnderItsPrefixAndDeleteLogRemovesOldFiles()
     {
-        new DataLog { strPrefix = "Test Prefix" }.GeneralLog("a log line");
+        // Starting from no log folder, GeneralLog has to create it again, and the only prefix
+        // files found afterwards are the ones written here.
+        if (Directory.Exists(Util.getApp("LogPath")))
+        {
+            Directory.Delete(Util.getApp("LogPath"), true);
+        }
+        DataLog log = new DataLog { strPrefix = "Test Prefix" };
+        log.GeneralLog("a log line");
+        log.GeneralLog("a second line");
+        new DataLog { strPrefix = "Other Prefix" }.GeneralLog("another prefix");
+
+        // Both lines of one prefix share its file, and the other prefix keeps to its own.
         string recent = Directory.GetFiles(Util.getApp("LogPath"), "Test Prefix_*").Single();
-        Assert.Contains("a log line", File.ReadAllText(recent));
+        string recentText = File.ReadAllText(recent);
+        Assert.Contains("a log line", recentText);
+        Assert.Contains("a second line", recentText);
+        Assert.DoesNotContain("another prefix", recentText);
+        string other = Directory.GetFiles(Util.getApp("LogPath"), "Other Prefix_*").Single();
+        Assert.Contains("another prefix", File.ReadAllText(other));
 
         string old = Path.Combine(Util.getApp("LogPath"), "Old_20200101.txt");
         File.WriteAllText(old, "old");
         // One day past the LogDays cutoff: with LogDays 7, the file is dated eight days back.
         File.SetLastWriteTime(old, DateTime.Now.AddDays(-Util.GetInt(Util.getApp("LogDays")) - 1));
+        // One day inside the cutoff: with LogDays 7, this file is dated six days back, in its name
+        // and in its write time, and has to stay.
+        DateTime keptDate = DateTime.Now.AddDays(-Util.GetInt(Util.getApp("LogDays")) + 1);
+        string kept = Path.Combine(Util.getApp("LogPath"), "Kept_" + keptDate.ToString("yyyyMMdd") + ".txt");
+        File.WriteAllText(kept, "kept");
+        File.SetLastWriteTime(kept, keptDate);
         Util.DeleteLog();
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
+        Assert.True(File.Exists(other));
+        Assert.True(File.Exists(kept));
+        File.Delete(kept);
     }
 
-    [Fact]
-    public void EncryptIsTheSameForTheSameTextOnly()
+    [Theory]
+    [InlineData("L100", "L101")]
+    // A lab number that is the start of another, and one that differs only in case.
+    [InlineData("L1", "L10")]
+    [InlineData("L300", "l300")]
+    public void EncryptIsTheSameForTheSameTextOnly(string text, string other)
     {
-        Assert.Equal(Util.Encrypt("L100"), Util.Encrypt("L100"));
-        Assert.NotEqual(Util.Encrypt("L100"), Util.Encrypt("L101"));
+        Assert.Equal(Util.Encrypt(text), Util.Encrypt(text));
+        Assert.NotEqual(Util.Encrypt(text), Util.Encrypt(other));
+        // The result never gives the lab number back as it was.
+        Assert.NotEqual(text, Util.Encrypt(text));
     }
 }
